When prefs.json exists but can't be read, for instance because a write was cut short or a hand edit went wrong, the program silently starts with default settings. The next change then saves those defaults over the file, so every folder, controller binding and account entry is gone for good. We want the settings as they stood before the latest save to survive this and come back by themselves. Deleting prefs.json must still mean starting over with defaults, and old settings must not reappear later. A failure to keep the earlier settings must never stop a save.

Load has one answer for two different situations. If prefs.json is absent it returns a new AppPrefs, which is right for a first run. If the file is there but File.ReadAllText or the deserializer throws, the empty catch swallows the exception and the same new AppPrefs comes back. Nothing tells the caller which case it got. Save then serializes whatever object it is called on straight over FilePath. The class comment says every change is followed by Save(), so a single tick in the settings after a bad load is enough to replace the damaged but perhaps repairable file with defaults.

The write itself is one way to get there. File.WriteAllText empties the existing file before filling it, so a crash or a full disk in between leaves a truncated prefs.json and no other record of the settings. Writing to a temporary file and moving it into place would narrow that window, but it does nothing for a file damaged by a bad hand edit or by the disk. Keeping the last good file beside the current one covers both causes with less machinery, so I go with a second file, prefs.bak.json, in the same folder and the same format. The format of prefs.json itself does not change.

The order in Save matters. The copy has to be finished before prefs.json is opened for writing, so that an interrupted write always leaves a complete earlier file behind. The copy must also only be taken from a prefs.json that still parses; otherwise the first save after damage would push the broken text over the good copy. I therefore put the parsing into a small Read helper that returns null for anything unusable, and use it both for loading and for that check. It costs one extra parse per save, which is negligible for a file this small. The copying gets its own try and catch, because a locked or unwritable copy must not prevent the real save.

A missing prefs.json needs separate treatment. Falling back whenever the main file gives nothing would be the shortest code, but someone who deletes the file to start over would get the old settings straight back. So Load checks for the file first and returns defaults if it is absent, as it does today. The same reset has a delayed trap: the old copy would still be lying there, and if the freshly written file were damaged before its second save, the discarded settings would return. Save therefore deletes the copy when it finds no prefs.json to copy from.

Take a prefs.json that stops at {"HudScalePct": 12 and a copy that holds {"HudScalePct": 125}. Today the deserializer throws, Load returns a new AppPrefs, and the user's 125 is lost at the next Save. With the fallback, Read gives null for the first file and the second one supplies 125; the next Save leaves the copy alone, because the main file does not parse, and writes a sound prefs.json. A file containing only null behaves alike: today it becomes defaults through the null-coalescing operator, and now the copy is tried first.

Callers keep the same signatures. The badge code compares a name with AppPrefs.Load().User, so Load has to stay a plain read without side effects; all file changes stay in Save. What callers can notice is the additional file in the folder and recovered values where defaults used to appear. Recovered settings are one save behind, and after the very first save there is no copy yet, so damage at that point still yields defaults. The damaged text itself is still overwritten by the next save. Whether anything else in that folder already uses the new name still has to be checked, though it is unlikely.

Tests should pin down five cases: a truncated main file with a good copy returns the copy's values; both files damaged returns defaults; a missing main file returns defaults even with a copy present; a save over a damaged main file leaves the copy as it was; and a save with no main file removes a stale copy.

@@ -4,11 +4,13 @@
 namespace SelectOR
 {
     /// <summary>The user's settings, saved as JSON beside the program's other data
-    /// (%APPDATA%\Open Rails\SelectOR\prefs.json). Every change is followed by Save().</summary>
+    /// (%APPDATA%\Open Rails\SelectOR\prefs.json). Every change is followed by Save(), which first
+    /// keeps the file as it was in prefs.bak.json; Load() turns to that one when prefs.json is damaged.</summary>
     public sealed class AppPrefs
     {
         public static string Dir => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Open Rails", "SelectOR");
         static string FilePath => Path.Combine(Dir, "prefs.json");
+        static string BackupPath => Path.Combine(Dir, "prefs.bak.json");   // the settings one Save() ago
         static readonly JsonSerializerOptions _json = new JsonSerializerOptions { WriteIndented = true, IncludeFields = true };
 
         // where this machine keeps things
@@ -43,13 +45,33 @@
 
         public static AppPrefs Load()
         {
+            // no file = a first run, or a user who deleted it to start over: the copy must not bring the old settings back
+            if (!File.Exists(FilePath)) return new AppPrefs();
+            return Read(FilePath) ?? Read(BackupPath) ?? new AppPrefs();
+        }
+
+        /// <summary>The settings in one file, or null when it is missing or damaged.</summary>
+        static AppPrefs Read(string path)
+        {
             try
             {
-                if (File.Exists(FilePath))
-                    return JsonSerializer.Deserialize<AppPrefs>(File.ReadAllText(FilePath), _json) ?? new AppPrefs();
+                if (File.Exists(path))
+                    return JsonSerializer.Deserialize<AppPrefs>(File.ReadAllText(path), _json);
             }
             catch { }
-            return new AppPrefs();
+            return null;
+        }
+
+        /// <summary>Keeps prefs.json as it is now, before Save() writes over it. A damaged one never replaces
+        /// a good copy; with none there, any copy left is of settings the user dropped, and goes too.</summary>
+        static void KeepCopy()
+        {
+            try
+            {
+                if (!File.Exists(FilePath)) File.Delete(BackupPath);
+                else if (Read(FilePath) != null) File.Copy(FilePath, BackupPath, true);
+            }
+            catch { }   // no copy is no reason not to save
         }
 
         public void Save()
@@ -57,6 +79,7 @@
             try
             {
                 Directory.CreateDirectory(Dir);
+                KeepCopy();   // before the write: a write cut short must leave one whole file behind
                 File.WriteAllText(FilePath, JsonSerializer.Serialize(this, _json));
             }
             catch { }
